The task cheats tab never shows where a player currently is. Each list's preselection is worked out once, when the tab is built, and the status label lists only the active loaders. After a reset, a new daily task or normal play, a tester cannot tell which task is current.

Show the live position of the daily task and of paths A, B and C in the status label, above the loaders. Also let testers move each track one task back or forward without finding it in a long list. Stop at either end, and keep the existing entries working.

The tab has two jobs: tell a tester what state the tasks are in, and let them change it. It does the second through the lists and only half does the first. The four indices are computed at the top of InitializeCheatEntries, which runs from Init, and each is handed to its list as the preselected option. The comment beside them admits that the preselection reflects the tasks as they were when the tab was built.

That snapshot goes stale easily. The tab itself offers "Reset Tasks" directly below the index lines, and every choice from a list changes a task too. Ordinary play presumably moves the tasks as well. After any of these, nothing here reports the new state, because DrawStatus assigns only GetActiveLoadersStrings to the label.

The second gap follows from the first. Paths are linear, as the reset button's description says, so a common wish is to go to the task after this one. Today that means knowing the current task, opening the list, finding the entry and picking its neighbour. With a stale preselection, the starting point for that search may be wrong.

Both needs rest on one question: which index does this track's current task have right now? So I move the four lookups into GetCurrentTaskIndex, which takes a track and reads TaskProgresses afresh on each call. The daily track keeps its own lookup through DailyTasks, and the three paths keep the lookup that also takes the track. Init still calls it once per track, so the preselection gets the same values as before; only the comment grows, to point at the live positions.

Refreshing the lists' selection whenever a task changes would be the other obvious route. I don't choose it, because it depends on whether the entry made by CreateCheatEntryTaskList can have its selection changed afterwards, and that would have to be checked in the base class. The label is already rewritten from DrawStatus, so putting live positions there is enough and leaves the lists alone.

For the label and the stepping I need a few facts per track: its label, its track value, the number of options and the setter. I keep these in a small private TrackEntry, added to a list as each track's buttons are created. The count is the same variable that sizes the list of options, such as nPathANumTasks, which is the path length plus the repeatable length. That way the label and the step limits agree with the list the tester sees.

Stepping goes through the same setter the list uses. SetTaskPathA and its siblings take a list index, look the task up and hand it to DebugSetNewTask, so storing that setter in the entry means a step does exactly what choosing the neighbouring option does. A separate lookup for the buttons would be a second mapping from index to task, able to drift from the first. The setters keep their signatures and need no change.

Take a path with 10 tasks of its own and 3 repeatable ones, so 13 options, whose current task was at index 3 when the tab was built. Suppose the path is then reset and its current task is at index 0. Under the present lines the preselection was computed as 3, and the label says nothing about tasks. With the new lines the label reads "Task Path A: 1 of 13", because GetCurrentTaskIndex returns 0 and the text adds one for a human reader.

From there, pressing next computes a new index of 1, which passes the bounds check, and SetTaskPathA receives 1; once the manager has taken the new task, the label reads "2 of 13". Pressing previous at index 0 computes -1 and returns without calling the setter. At the far end, index 12 plus one is 13, which is not below the count, so that also does nothing. I prefer stopping to wrapping: jumping from the last repeatable task to the first path task by accident would be a surprising cheat, and "Reset Tasks" already covers going back to the start.

A current task might not be in the list at all, for instance if saved progress names a task that has since been removed from the data. GetIndexOfTask probably returns a negative number then, though that is worth confirming. I treat any negative index as unknown: the label says "not in list", and neither button acts. Without that check, next from -1 would quietly land on index 0, which looks like a step but is really a reset.

There is also the question of Update running before Init. The label text is built by looping over the track entries, and that list is empty until InitializeCheatEntries fills it. So a frame drawn early adds no task lines and doesn't touch TaskManager; it shows just the loaders, as today. No separate flag is needed for this.

The track lines go before the loader text, and each ends with a newline. Loaders come and go, so printing them first would make the positions jump up and down. The loader text itself is unchanged and simply starts below four lines once the tab is built. The lookups now happen on every status draw, which I accept in a debug tab: it is four index searches, and a cached value would bring back the staleness I am removing. The label may need enough height for the extra lines, which is a layout check in the prefab.

The new buttons sit directly after the list of the track they act on, so the existing entries keep their relative order and the first entry stays first. Each button's description says what happens at its end of the list, so a press that does nothing is explained. The header comment claims that the label shows only the active loaders, which stops being true, so it has to describe the positions and the step buttons instead.

A test should pin down the stepping rules for one path and for the daily track, since the daily one takes a different lookup. From a middle index, next and previous should set the neighbours; from index 0 and from the last index, the outward step should leave the task alone; and with an unknown task neither button should act. For the label, it is enough to change a task after Init and check that the number follows it, and that the loader text still appears below.

@@ -2,8 +2,9 @@
  * Debug tab for task cheats. At Init it reads the current daily task and the tasks on paths A, B
  * and C, finds each one's index, and builds a task list per track with the current task
  * preselected. Choosing an option passes its list index to a setter, which looks up the task by
- * that same index and track and hands it to TaskManager.Inst.DebugSetNewTask. The status label
- * shows only the active loaders.
+ * that same index and track and hands it to TaskManager.Inst.DebugSetNewTask. Previous and next
+ * buttons move a track one task along its list through the same setter. The status label shows
+ * each track's live position above the active loaders.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,17 @@
 {
 	public UILabel StatusText;
 
+	private class TrackEntry
+	{
+		public string Label;
+		public TaskTracks Track;
+		public int NumTasks;
+		public System.Action<int> SetTask;
+	}
+
+	// One entry per task list, in display order. Empty until Init builds the lists.
+	private readonly List<TrackEntry> trackEntries = new List<TrackEntry>();
+
 	//---------------------------------------//
 
 
@@ -50,21 +62,19 @@
 	{
 		if (StatusText)
 		{
-			StatusText.text = GetActiveLoadersStrings();
+			// Track positions come first so they stay in place while loaders come and go.
+			StatusText.text = GetTrackPositionsText() + GetActiveLoadersStrings();
 		}
 	}
 
 	private void InitializeCheatEntries()
 	{
-		// Determine current indices
-		var taskProgresses = TaskManager.Inst.TaskProgresses;
-
 		// Indices are computed once during Init, so the preselection reflects the tasks as they
-		// were when the tab was built.
-		int dailyTaskIndex = TaskManager.Inst.TaskData.DailyTasks.GetIndexOfTask(taskProgresses.DailyTask.Id);
-		int pathAIndex = TaskManager.Inst.TaskData.GetIndexOfTask(taskProgresses.TaskPathA.Id, TaskTracks.TrackA);
-		int pathBIndex = TaskManager.Inst.TaskData.GetIndexOfTask(taskProgresses.TaskPathB.Id, TaskTracks.TrackB);
-		int pathCIndex = TaskManager.Inst.TaskData.GetIndexOfTask(taskProgresses.TaskPathC.Id, TaskTracks.TrackC);
+		// were when the tab was built. The status label shows the live positions.
+		int dailyTaskIndex = GetCurrentTaskIndex(TaskTracks.Daily);
+		int pathAIndex = GetCurrentTaskIndex(TaskTracks.TrackA);
+		int pathBIndex = GetCurrentTaskIndex(TaskTracks.TrackB);
+		int pathCIndex = GetCurrentTaskIndex(TaskTracks.TrackC);
 
 		// These buttons call the TaskManager debug methods directly, with no wrapper in this tab.
 		CreateCheatEntryButton("Reset Tasks", TaskManager.Inst.DebugResetTasks, "Reset your tasks back to the start of the linear paths.");
@@ -81,6 +91,7 @@
 			dailyTaskOptions.Add(TaskManager.Inst.TaskData.DailyTasks.GetTaskByIndex(i));
 		}
 		CreateCheatEntryTaskList("Daily Task", dailyTaskOptions, TaskTracks.Daily, dailyTaskIndex, SetTaskPathDaily);
+		CreateStepButtons("Daily Task", TaskTracks.Daily, nDailyNumTotalTasks, SetTaskPathDaily);
 
 		// Alter Path A - SINGLE
 		int nPathANumTasks = TaskManager.Inst.TaskData.TaskPathA.Length + TaskManager.Inst.TaskData.Repeatable.Length;
@@ -92,6 +103,7 @@
 			pathATaskOptions.Add(TaskManager.Inst.TaskData.GetTaskByIndex(i, TaskTracks.TrackA));
 		}
 		CreateCheatEntryTaskList("Task Path A", pathATaskOptions, TaskTracks.TrackA, pathAIndex, SetTaskPathA);
+		CreateStepButtons("Task Path A", TaskTracks.TrackA, nPathANumTasks, SetTaskPathA);
 
 		// Alter PathB - SINGLE
 		int nPathBNumTasks = TaskManager.Inst.TaskData.TaskPathB.Length + TaskManager.Inst.TaskData.Repeatable.Length;
@@ -101,6 +113,7 @@
 			pathBTaskOptions.Add(TaskManager.Inst.TaskData.GetTaskByIndex(i, TaskTracks.TrackB));
 		}
 		CreateCheatEntryTaskList("Task Path B", pathBTaskOptions, TaskTracks.TrackB, pathBIndex, SetTaskPathB);
+		CreateStepButtons("Task Path B", TaskTracks.TrackB, nPathBNumTasks, SetTaskPathB);
 
 		// Alter PathC - SINGLE
 		int nPathCNumTasks = TaskManager.Inst.TaskData.TaskPathC.Length + TaskManager.Inst.TaskData.Repeatable.Length;
@@ -110,6 +123,61 @@
 			pathCTaskOptions.Add(TaskManager.Inst.TaskData.GetTaskByIndex(i, TaskTracks.TrackC));
 		}
 		CreateCheatEntryTaskList("Task Path C", pathCTaskOptions, TaskTracks.TrackC, pathCIndex, SetTaskPathC);
+		CreateStepButtons("Task Path C", TaskTracks.TrackC, nPathCNumTasks, SetTaskPathC);
+	}
+
+	private int GetCurrentTaskIndex(TaskTracks track)
+	{
+		var taskData = TaskManager.Inst.TaskData;
+		var taskProgresses = TaskManager.Inst.TaskProgresses;
+
+		switch (track)
+		{
+			case TaskTracks.TrackA:
+				return taskData.GetIndexOfTask(taskProgresses.TaskPathA.Id, track);
+			case TaskTracks.TrackB:
+				return taskData.GetIndexOfTask(taskProgresses.TaskPathB.Id, track);
+			case TaskTracks.TrackC:
+				return taskData.GetIndexOfTask(taskProgresses.TaskPathC.Id, track);
+			default:
+				return taskData.DailyTasks.GetIndexOfTask(taskProgresses.DailyTask.Id);
+		}
+	}
+
+	private string GetTrackPositionsText()
+	{
+		string text = string.Empty;
+		foreach (TrackEntry entry in trackEntries)
+		{
+			int index = GetCurrentTaskIndex(entry.Track);
+			string position = (index < 0) ? "not in list" : (index + 1) + " of " + entry.NumTasks;
+			text += entry.Label + ": " + position + "\n";
+		}
+
+		return text;
+	}
+
+	private void CreateStepButtons(string label, TaskTracks track, int numTasks, System.Action<int> setTask)
+	{
+		TrackEntry entry = new TrackEntry { Label = label, Track = track, NumTasks = numTasks, SetTask = setTask };
+		trackEntries.Add(entry);
+
+		CreateCheatEntryButton(label + ": Previous", () => StepTask(entry, -1), "Go back one task in the list. Does nothing on the first task.");
+		CreateCheatEntryButton(label + ": Next", () => StepTask(entry, 1), "Go forward one task in the list. Does nothing on the last task.");
+	}
+
+	private void StepTask(TrackEntry entry, int step)
+	{
+		int currentIndex = GetCurrentTaskIndex(entry.Track);
+		int newIndex = currentIndex + step;
+
+		// A task that is not in the list has no neighbours, and the ends do not wrap around.
+		if (currentIndex < 0 || newIndex < 0 || newIndex >= entry.NumTasks)
+		{
+			return;
+		}
+
+		entry.SetTask(newIndex);
 	}
 
 	private void SetTaskPathDaily(int selectionIndex)
